When a cartridge type is updated, its stored analyte assignments are always treated as a full replacement, except that an empty list is ignored. A caller therefore cannot take the last analyte off a cartridge type. It also cannot send just a few changed assignments without losing all the others. We want the caller to be able to choose: have an empty list clear the assignments, or have assignments missing from the update stay in place. A null list should never change anything, and existing calls must behave exactly as they do today.

The merge currently has one fixed policy for analyte assignments. The guard in `Update` lets reconciliation start only when `update.AnalyteByCartridgeTypes` is not null and its `Count` is above zero. Once inside, every stored entry goes into `needDeleteAnalyte`, and whatever is still there after matching by ID is removed. That is a full replacement with one exception built in: an empty list counts as "nothing said" instead of "nothing assigned".

That exception makes one legitimate state unreachable. Take stored IDs {1,2,3}. An update with {1} leaves only 1, so a caller can shrink the set to a single entry. If that caller then sends an empty list to drop the last one, the guard is false, the block is skipped and 1 stays. No error or other sign says the request was ignored.

The opposite need is not met either. With stored {1,2,3} and an update of {2,5}, the comment above the loop describes what happens: 2 is overwritten in place, an entry copied from 5 is queued, and 1 and 3 remain in `needDeleteAnalyte`, so they go. A caller who only meant to change 2 and add 5 has to send 1 and 3 back as well, and if it forgets one, that assignment is lost.

The obvious small fix would be to split null from empty in the guard and let an empty list clear everything. I don't want that as the default. The present comment states outright that an empty list leaves the stored assignments alone, and a caller that builds its update object with an initialised but unfilled collection probably relies on it. `CartridgeTypeMgr` calls `Update(o, updateCartridgeType)` with two arguments, and I would have to check how that object is filled before changing what an empty list means. It is safer for a caller to ask for the stricter reading explicitly.

So I make the policy a parameter. An enum, `AnalyteMergeMode`, has three values: `ReplaceUnlessEmpty` is today's rule, `Replace` takes an empty list at its word, and `KeepAbsent` never removes a stored entry. I considered two booleans, one for clearing and one for keeping, but together they allow a combination that contradicts itself, clearing on empty while keeping what is absent. An enum with a single choice can't express that, and a call site that names the mode is easier to read than one passing `true, false`.

The two-argument `Update` keeps its signature and passes `ReplaceUnlessEmpty` to a three-argument one that holds the existing body. The class still offers the method that `ICartridgeTypeBO` presumably asks for, and the call in `CartridgeTypeMgr` binds to the same signature with the same result. I leave the interface alone. The manager keeps its field typed as `CartridgeTypeBO` and not as the interface, so it can reach the new method directly if it ever wants another mode. The enum is internal, like the class, so nothing new leaks out of the assembly.

Whether to reconcile at all moves into a small helper, `_HasAnalytesToMerge`. It returns false for a null list in every mode, because a null list says nothing about assignments. For an empty list it returns true only under `Replace`. For a list with entries it returns true whatever the mode. Under `ReplaceUnlessEmpty` that gives exactly the answer of the old condition: false for null, false for zero entries, true otherwise.

The clearing case then needs no separate branch. With `Replace`, stored {1,2,3} and an empty update, the loop over incoming entries does nothing, all three stored entries are still in `needDeleteAnalyte`, and the existing removal step takes them out one at a time. I prefer that to calling a clear method on the collection, because every removal then goes through the same path as a partial one. For `KeepAbsent`, the removal step is skipped by a test on the mode, so {1,2,3} with {2,5} ends as {1,2,3} plus the entry for 5, with 2 overwritten. An empty list in that mode has nothing to contribute, so the helper returns false and the block is skipped.

Some edges stay as they are. If either the stored or the incoming cartridge type is null, nothing happens in any mode, since that check still wraps the body. The stored collection is assumed to exist once reconciliation starts, because `ToList` is called on it without a check; that already holds for any non-empty update, and `Replace` with an empty list now relies on it too. I don't add a guard for that here, because a stored cartridge type with no collection at all is a separate question.

Some comments would become false if I left them. The header says absent entries are removed without qualification, and the one above the guard says a null or empty list never clears anything. Both need to reflect the mode. The worked example before the loop is still right about what lands in `needDeleteAnalyte`, but it should say when those entries are actually removed, and what an empty update does there.

Tests should pin down all three modes on stored {1,2,3}. With {2,5}, both replacing modes should end with 2 and 5, and `KeepAbsent` with 1, 2, 3 and 5. With an empty list, only `Replace` should leave nothing, and the other two should leave all three. With null, every mode should leave all three. One more test should call the two-argument method with {2,5}, empty and null and check that it matches `ReplaceUnlessEmpty`, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Merges an incoming cartridge type into a stored one in place. Nullable flags are copied only
  * when they are set. The analyte assignments are reconciled by ID: matched entries are updated,
- * unknown IDs become new entries, and stored entries absent from the update are removed.
+ * unknown IDs become new entries, and stored entries absent from the update are removed unless
+ * the caller asks to keep them. AnalyteMergeMode lists the choices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,32 @@
 
 namespace Cytebex.POC.DM.TestSetupManagement
 {
+    // Says what happens to stored analyte assignments that the update does not mention. Matched
+    // and unknown IDs are treated alike in every mode, and a null list never changes anything.
+    internal enum AnalyteMergeMode
+    {
+        // Absent entries are removed, but an empty list leaves every stored entry in place.
+        ReplaceUnlessEmpty,
+
+        // Absent entries are removed, and an empty list therefore removes every stored entry.
+        Replace,
+
+        // Absent entries stay, so the update can only change or add assignments.
+        KeepAbsent
+    }
+
     internal class CartridgeTypeBO : ICartridgeTypeBO
     {
 
+        // Merges with the mode that suits callers which may send an unfilled analyte list.
         public void Update(CartridgeTypeDO original, CartridgeTypeDO update)
+        {
+            Update(original, update, AnalyteMergeMode.ReplaceUnlessEmpty);
+        }
+
+        // The mode concerns the analyte assignments only; the flags are merged the same way in
+        // every mode.
+        public void Update(CartridgeTypeDO original, CartridgeTypeDO update, AnalyteMergeMode mode)
         {
             // When either argument is null, nothing changes.
             if (original != null && update != null)
@@ -29,9 +52,9 @@
                     original.DisplayOrder = update.DisplayOrder;
                 }
 
-                // A null or empty analyte list leaves the stored assignments untouched rather than
-                // clearing them.
-                if (update.AnalyteByCartridgeTypes != null && update.AnalyteByCartridgeTypes.Count > 0)
+                // A null analyte list leaves the stored assignments untouched. An empty one does so
+                // too, unless the mode is Replace, which clears them.
+                if (_HasAnalytesToMerge(update, mode))
                 {
                     //delete first
                     List<AnalyteByCartridgeTypeDO> needDeleteAnalyte = original.AnalyteByCartridgeTypes.ToList();
@@ -40,7 +63,8 @@
 
                     // For example, stored IDs {1,2,3} and update {2,5}: entry 2 is overwritten in
                     // place, a new entry copied from 5 is queued, and 1 and 3 stay in
-                    // needDeleteAnalyte.
+                    // needDeleteAnalyte, to be removed below unless the mode is KeepAbsent. With an
+                    // empty update the loop does nothing and all stored entries stay in that list.
                     foreach (AnalyteByCartridgeTypeDO analyteBy in updatedAnalyte)
                     {
                        AnalyteByCartridgeTypeDO found = original.AnalyteByCartridgeTypes.Where(c => c.ID == analyteBy.ID).FirstOrDefault();
@@ -59,7 +83,7 @@
 
                     // Removals and additions run after the loop, so the stored collection is not
                     // changed while it is being searched.
-                    if (needDeleteAnalyte.Count > 0)
+                    if (mode != AnalyteMergeMode.KeepAbsent && needDeleteAnalyte.Count > 0)
                     {
                         foreach (AnalyteByCartridgeTypeDO analyteBy in needDeleteAnalyte)
                         {
@@ -81,6 +105,24 @@
 
         #region private
 
+        // Tells whether the analyte list of the update is to be reconciled with the stored one.
+        private bool _HasAnalytesToMerge(CartridgeTypeDO update, AnalyteMergeMode mode)
+        {
+            // A null list means that the update says nothing about the assignments.
+            if (update.AnalyteByCartridgeTypes == null)
+            {
+                return false;
+            }
+
+            // Only Replace reads an empty list as "no analyte is assigned any more".
+            if (update.AnalyteByCartridgeTypes.Count == 0)
+            {
+                return mode == AnalyteMergeMode.Replace;
+            }
+
+            return true;
+        }
+
         private void _UpdateAnalyteBy(AnalyteByCartridgeTypeDO source, AnalyteByCartridgeTypeDO dest)
         {
             // IsMeasured is copied only when it has a value. The other fields, including ID, are
